Once a diagnosis code has been picked for a problem, staff have no direct way to take it off again. The code and description are only dropped when the source type changes, so undoing a wrong pick means switching to another type and back.

Please add a clear button beside the existing buttons. It should show only when the problem is editable, its source is Diagnosis and a code is set. Using it should drop the code, description and info link, keep the Diagnosis type, tell the parent about the change, and put focus back on the source combo.

The only place here that empties a picked source is SourceChanged. It nulls infoUrl, calls Problem.ClearDescAndCode(), stores the type it was given and raises ProblemChanged. That is right when somebody picks a different type, but it ties dropping a code to changing the type. Someone who picked the wrong diagnosis and has no replacement yet must move the combo to another type and then back to Diagnosis, which goes through the whole sequence twice and tells the parent about an intermediate type nobody wanted.

What is needed is the same clearing with the type left alone, and SourceChanged already does that if it is handed the type the problem has now. So the new handler, ClearCode, calls SourceChanged(Problem.SourceType). The argument is read before the method body runs, so even if ClearDescAndCode touches the type, the old value is stored again afterwards. I prefer this to repeating the four steps in a second method, because the two paths could then drift apart, for example if one forgot to null infoUrl and left a link to a code that is gone. The comments in SourceChanged speak of a new type, so they need rewording to cover both uses.

The other candidate is the public ClearSource. I leave it alone: PatientProblemEditor calls it on its finder reference, and widening what it does would change that screen's behaviour without anyone asking for it. The name ClearCode also keeps the two apart, since this one removes the picked code and keeps the source type.

The button's condition goes in a small property, CanClearCode, next to EnableFind. It requires that ReadOnly is false, that SourceType is Diagnosis and that DiagnosticCodeId has a value. I do not build on EnableFind, because it also demands IsCoding and accepts Reason, and neither fits: a wrong code can be picked outside coding, and a diagnostic code id says nothing about a chosen appointment reason. Restricting the button to Diagnosis keeps its meaning exact. Hiding it when there is nothing to clear matches the info button, which is also driven by Visible.

Take an editable problem with SourceType Diagnosis, DiagnosticCodeId 42 and a non-blank infoUrl. Today, getting rid of 42 means SourceChanged(Reason) and then SourceChanged(Diagnosis), so ProblemChanged fires twice and the first call carries Reason. With the clear button, one click runs SourceChanged(Diagnosis): infoUrl becomes null, the code and description are cleared, the type is still Diagnosis and ProblemChanged fires once. For the same problem with ReadOnly true, or with DiagnosticCodeId null, CanClearCode is false and the row looks as it does now.

Two details need care in the render method. The sequence numbers there run up to 22 on the info button, so the clear button goes after it and takes 23 onward, which leaves every existing number as it is. Also, the button disappears as a result of its own click, which would leave keyboard users without a focused control; ClearCode therefore ends with FocusSource. The handler checks CanClearCode first as well, so a second click that arrives before the button has gone does not notify the parent again.

One thing has to be checked outside this component: ClearDescAndCode probably nulls DiagnosticCodeId, as its name suggests. If it did not, the button would stay visible after a click. Parents also have to cope with a ProblemChanged whose type is the same as before; they probably do, since picking a code already changes the problem without changing its type. PatientProblemEditor and PatientProblemMiniEditDlg both open this component, so both gain the button without passing anything new.

A test should render the component with an editable Diagnosis problem that has a code id, click the clear button and assert that the id is null, the type is still Diagnosis, ProblemChanged fired exactly once and both the info and clear buttons are hidden. Further cases should pin that the clear button is hidden when ReadOnly is true, when no code id is set, and when the type is Reason. A last one should confirm that switching the type through the combo still clears the code and passes the new type to the parent.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Lets staff pick a problem source and fill it through a finder dialog. The info button shows
-  /// only when the info-button pref is on and the chosen diagnosis code has a URL.
+  /// only when the info-button pref is on and the chosen diagnosis code has a URL. The clear button
+  /// shows only when an editable problem has a diagnosis code to remove.
   /// </summary>
   public class PatientProblemSourceFinder : CyvirenComponentBase
   {
@@ -69,6 +70,12 @@
     private bool EnableFind => IsCoding && Problem.CanChangeSource &&
       (Problem?.SourceType == ProblemSource.Diagnosis || Problem?.SourceType == ProblemSource.Reason);
 
+    /// <summary>
+    /// true if there is a picked diagnosis code that the user may remove.
+    /// </summary>
+    private bool CanClearCode => !ReadOnly && Problem.SourceType == ProblemSource.Diagnosis &&
+      Problem.DiagnosticCodeId.HasValue;
+
     #endregion
     #region Private Properties
 
@@ -106,7 +113,7 @@
     #region Overrides
 
     /// <summary>
-    /// Builds the source combo with the find and info buttons.
+    /// Builds the source combo with the find, info and clear buttons.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,6 +158,18 @@
       // next render.
       builder.AddComponentParameter(21, "Visible", showInfoButton && !string.IsNullOrWhiteSpace(infoUrl));
       builder.AddComponentParameter(22, "aria-label", "medication-info-button");
+      builder.CloseComponent();
+      builder.AddMarkupContent(23, "\r\n    ");
+
+      // Clear button
+      builder.OpenComponent<DxButton>(24);
+      builder.AddComponentParameter(25, "IconCssClass", "oi oi-x");
+      builder.AddComponentParameter(26, "RenderStyle", ButtonRenderStyle.Secondary);
+      builder.AddComponentParameter(27, "CssClass", "ms-1");
+      builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCode));
+      // Hidden unless there is a diagnosis code to remove.
+      builder.AddComponentParameter(29, "Visible", CanClearCode);
+      builder.AddComponentParameter(30, "aria-label", "clear-code-button");
       builder.CloseComponent();
 
       builder.CloseElement();
@@ -220,13 +239,31 @@
       // Don't display the info button
       infoUrl = null;
 
-      // Clear all other source with this change
+      // Clear whatever was picked before. ClearCode passes the current type to do only this.
       Problem.ClearDescAndCode();
 
       // make sure we notify the parent Problem component that we have changed things
       Problem.SourceType = source;
-      // The type is assigned after the clear so the new type is what the parent receives.
+      // The type is assigned after the clear so the given type is what the parent receives.
       await ProblemChanged.InvokeAsync(Problem);
+    }
+
+    /// <summary>
+    /// Removes the picked diagnosis code but keeps the source type.
+    /// </summary>
+    private async Task ClearCode()
+    {
+      // Guards a second click made before the button is re-rendered away.
+      if (!CanClearCode)
+      {
+        return;
+      }
+
+      // Same clearing and notification as a type change, with the type left as it is
+      await SourceChanged(Problem.SourceType);
+
+      // The clicked button is hidden now, so move the focus to the combo
+      await FocusSource();
     }
 
     /// <summary>
